When several game instances run on one machine, each extra instance gets whichever numbered preferences profile is free, so launch order decides whose settings it loads. Start two joiners in the opposite order and their settings swap.

Add a launch option, `-prefsProfile` followed by a number from 2 to 4, that asks for a particular profile. It should apply even when the normal profile is free. If another instance already holds that profile, the remaining ones should be tried as usual. An unusable value should be ignored with a log message. Without the option, nothing should change.

The profile an extra instance receives is settled by two things in the present code: whether the normal Prefs.json is locked, and which numbered slot is the first one free. Neither says anything about which launcher is asking. The search starts at 2 and counts up to 4, so the number an instance ends up with is really its position in the launch order.

That matters because the numbered folders are meant to be reused. The comment above the claim call says the variants are bounded on purpose, instead of one profile being created per launcher. A bounded set is sensible, but it means a player who sets up volume or bindings in one joiner window has no way to get that same profile back except by remembering the order in which everything was started last time.

Take a host and two joiners, A and B. Today the host keeps the normal profile, A starts next and claims Instance-2, and B claims Instance-3. Tomorrow B starts before A, so B claims Instance-2 and A claims Instance-3, and each opens with the other's settings. With A launched using `-prefsProfile 2` and B using `-prefsProfile 3`, both orders give A Instance-2 and B Instance-3, as long as nothing else has taken those slots first.

The lock check has to give way as well as the slot order. If the option only influenced the search, a joiner started before the host would find the normal Prefs.json unlocked, return false and use the native path. The host would then be pushed into a numbered slot, which is the same swap in another form. So a requested slot skips the check: the condition tests for the absence of a request first, and IsFileLocked is not called at all when a request exists.

I read the value from Environment.GetCommandLineArgs. The choice is made the first time the preferences path is needed, which is probably very early, and I would rather not depend on a plugin configuration being loaded by then. The command line is available from process start. It is also naturally per launcher, whereas a configuration file in a shared install would probably be read identically by every instance and could not tell them apart.

I also consider deriving a stable slot from something about the launcher automatically, but there is nothing in these lines that identifies one, and guessing would change what existing players get. An explicit option leaves everyone who does not use it exactly where they are: with no request the condition reduces to the old lock check, and the order is still 2, 3, 4.

For the search itself I keep the existing loop body and change only the sequence it walks. A small iterator yields the requested number first and then the others from lowest to highest, leaving out the one already yielded. The claiming code therefore stays in one place, and a requested slot is claimed by the same rules as any other. The alternative is a separate claim attempt ahead of the loop, which would mean duplicating that code or pulling it apart for no gain.

A request is a preference and not a demand. If two launchers both ask for 3, the first gets Instance-3 and the second walks 3, 2, 4 and lands on Instance-2 if that is free. Refusing to isolate in that situation would be worse, since it could send the second instance to the shared normal profile, which is the very thing this class exists to prevent.

The same rule covers an instance launched without the option that happens to take the wanted slot beforehand. Suppose two such instances already hold 2 and 3, and then one arrives asking for 3. It tries 3, then 2, then claims 4. The promise is only that the wanted slot is tried first, so a player who wants fixed assignments should give the option to every joiner.

Bad values need a decision. With `-prefsProfile 5` the number parses but lies above the last slot, so the request is treated as absent and the ordinary selection runs, including the lock check. The message reads: Ignoring -prefsProfile: expected a number from 2 to 4 but got "5". The value 1 is rejected in the same way, which suits the numbering, as the slots start at 2 and the normal profile is not one of them.

If the option is the last argument, there is no value to read. The code checks the index before looking, passes null to int.TryParse, which returns false for it, and reports an empty value. Text such as "two" takes the same route. The name is matched without regard to case, because people type launch options by hand, and the first occurrence decides, so a repeated option cannot produce a mixture.

The log call needs the plugin instance, and that may still be null when preferences are first read. I guard it and carry on silently in that case. I reuse LogLevelTransition since it accepts a plain message; whether it prints at a level players normally see still has to be checked. The outcome does not depend on it, because an ignored value falls back to the automatic choice either way.

The bounds 2 and 4 now matter in two places, the validation and the slot order, so I name them once. If they drifted apart, a value could pass validation and name a slot that the automatic search never considers. The folder naming is untouched, so Instance-2 through Instance-4 remain the same profiles and any settings saved in them carry over. The opening comment also needs to mention the option, because the lock check is no longer the only way into a numbered slot.

The order is the easiest thing to pin down in a test: no request gives 2, 3, 4; a request for 2 gives the same; 3 gives 3, 2, 4; and 4 gives 4, 2, 3. For parsing, the useful cases are an absent option, a valid number, 1, 5, text, and a missing value. By hand, I would start one instance with `-prefsProfile 3` while the normal profile is free and confirm it uses Instance-3, then start a second with the same option and confirm it gets Instance-2.

@@ -2,10 +2,13 @@
  * Redirects PrefsManager's preference path for a second game instance on one machine. On first use
  * it checks whether the normal Preferences/Prefs.json can be opened exclusively. If it cannot, it
  * claims one of three numbered slots through named mutexes, or falls back to a per-process folder.
+ * The launch option "-prefsProfile N", with N from 2 to 4, asks for a numbered slot outright: the
+ * check of the normal profile is skipped and slot N is tried before the others.
  * The chosen folder is cached for every later call, with static state guarded by a lock. Any
  * exception falls back to the native path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +24,13 @@
 [HarmonyPatch(typeof(PrefsManager), "get_PrefsPath")]
 internal static class SharedPreferencesIsolationPatch
 {
+    /// <summary>
+    /// Launch option followed by the number of the slot this instance should prefer.
+    /// </summary>
+    private const string ProfileOption = "-prefsProfile";
+    private const int FirstSlot = 2;
+    private const int LastSlot = 4;
+
     private static readonly object sync = new object();
     private static bool initialized;
     private static string isolatedPath;
@@ -76,8 +86,14 @@
 
                 string normalPrefsFolder = Path.Combine(gameFolder.FullName, "Preferences");
 
-                // Keep the ordinary (host or single-player) profile when it is writable.
-                if (!IsFileLocked(Path.Combine(normalPrefsFolder, "Prefs.json")))
+                // A requested slot is used even when the normal profile is free, so that the
+                // launch order does not decide which preferences this instance gets.
+                int? requestedSlot = GetRequestedSlot();
+
+                // Without a request, keep the ordinary (host or single-player) profile when it
+                // is writable.
+                if (!requestedSlot.HasValue &&
+                    !IsFileLocked(Path.Combine(normalPrefsFolder, "Prefs.json")))
                 {
                     path = null;
                     return false;
@@ -85,7 +101,7 @@
 
                 // Bound the per-machine preference variants instead of creating one profile
                 // per launcher. This supports a local host and up to three local joiners.
-                isolatedPath = ClaimProfilePath(normalPrefsFolder);
+                isolatedPath = ClaimProfilePath(normalPrefsFolder, requestedSlot);
                 Directory.CreateDirectory(isolatedPath);
 
                 var plugin = BloodlinkPlugin.Instance;
@@ -121,7 +137,58 @@
         }
     }
 
-    private static string ClaimProfilePath(string normalPath)
+    /// <summary>
+    /// Reads the slot number given after the launch option, for example "-prefsProfile 3".
+    /// Returns null when the option is absent or its value names no slot, which leaves the
+    /// automatic choice in place.
+    /// </summary>
+    private static int? GetRequestedSlot()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+
+        // Index 0 is the program itself. The first occurrence of the option decides.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], ProfileOption, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (int.TryParse(value, out int slot) && slot >= FirstSlot && slot <= LastSlot)
+            {
+                return slot;
+            }
+
+            // A mistyped value must not cost the player the usual profile selection.
+            var plugin = BloodlinkPlugin.Instance;
+            if (plugin != null)
+            {
+                plugin.LogLevelTransition(
+                    "Ignoring " + ProfileOption + ": expected a number from " + FirstSlot +
+                    " to " + LastSlot + " but got \"" + value + "\".");
+            }
+            return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the requested slot first, then the remaining slots from lowest to highest. If the
+    /// requested slot is owned by another instance, this one can still claim a different slot.
+    /// </summary>
+    private static IEnumerable<int> GetSlotOrder(int? requestedSlot)
+    {
+        if (requestedSlot.HasValue) yield return requestedSlot.Value;
+
+        for (int slot = FirstSlot; slot <= LastSlot; slot++)
+        {
+            if (slot != requestedSlot) yield return slot;
+        }
+    }
+
+    private static string ClaimProfilePath(string normalPath, int? requestedSlot)
     {
         // Slot names and the folder are derived from the install-path hash, so separate installs
         // never contend for the same slots.
@@ -130,9 +197,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ULTRAKILL", "BloodlinkInstances", pathHash);
 
-        // Slots run from 2 to 4. For example, if slots 2 and 3 are already owned, this instance
-        // claims Instance-4.
-        for (int gameInstance = 2; gameInstance <= 4; gameInstance++)
+        // Slots run from 2 to 4, with a requested one tried first. For example, if slots 2 and 3
+        // are already owned, this instance claims Instance-4.
+        foreach (int gameInstance in GetSlotOrder(requestedSlot))
         {
             // The Local\ prefix scopes the mutex to the current session, and WaitOne(0) tries to
             // take ownership without waiting.
